A cross-section shape exposes its area, principal inertias and paired elastic moduli, but not the two figures most strength checks start from: the radius of gyration about each principal axis, and the smaller modulus of each plus/minus pair. Anyone who needs them has to work them out by hand, and a shape whose area is still zero silently gives infinity or NaN.

Make both available for every shape, on both principal axes. When a radius cannot be computed, say so with no value, as J and Cw already do. Existing shapes must keep compiling without changes, and their current properties must stay as they are.

The interface gives an analysis the raw section properties and stops there. Area and I1 are plain doubles, and the summary on the moduli explains why they come in plus and minus pairs. A column check wants slenderness, which needs sqrt(I / A) about each axis. A simple bending check wants the modulus on the side where the extreme fiber is farther away. Neither is offered, so each consumer has to know the formula and remember to compare both sides.

The obvious move is to add more getters next to the existing ones. I rule that out because of who implements this interface: database shapes, their builders and the parametric shapes all do, some of them directly. A new abstract member would break each of those classes until it had a body, and the body would be the same one-liner everywhere. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the project targets either.

Extension methods on IAnalysisBlob fit better. They depend only on getters that every shape already supplies, so one definition serves all of them, and nothing that implements the interface has to change. They also leave the set of tagged properties alone. The attributes are probably read by reflection to build grids and reports, and an untagged or unexpected property could show up there; a static method in a separate class cannot. The cost is that the values will not appear in such a grid by themselves, which I accept.

The radius needs a decision for bad input. Area is tagged POSITIVE_VALUE, but a tag on a getter does not stop an implementation from returning zero, and a builder that is still being filled in plausibly does. Dividing doubles by zero does not throw, so the failure would travel on quietly. The header comment already records a convention for properties that may be absent: J and Cw are nullable. I follow it and return a nullable double, with null when the area is not positive or the inertia is negative. I write the area test as a negated greater-than so that a NaN area is also refused.

Some values make this concrete. With I1 of 100 and Area of 4, the radius about the major axis is the square root of 25, so 5. With I1 of 100 and Area of 0, the quotient a caller writes today is positive infinity, and its square root is still infinity; if I1 is 0 as well, the result is NaN. Under the new method both of those cases give null, and the caller has to deal with it because the type says so.

For the moduli, the existing summary supplies the example: I1 of 100 with fibers 4 and 5 away gives 25 and 20. The governing value is 20, because for a given moment the stress is M / S and the smaller S gives the larger stress. Today a caller who reads only S1Plus could pick up 25 and understate the stress by a fifth. Math.Min picks 20 whichever side it is on. I keep this result a plain double since both inputs are plain doubles. A zero modulus comes back as zero, which errs on the safe side, and Math.Min passes a NaN through instead of hiding it.

I deliberately leave out inertias about the x and y axes. Those would need the sine and cosine of PrincipalAngle, and its tag says only ANGLE_UNIT, which does not tell me whether the stored number is in degrees or radians. Guessing there would produce wrong numbers that look right. The radius has a milder version of the same question: length^4 over length^2 is a length only if both use the same length unit. The descriptions suggest they do, but INERTIA_UNIT and AREA_SMALL_UNIT still have to be checked against each other for every unit system.

The supporting changes are small. Math needs the System namespace imported. The summaries on I1 and on the moduli should point to the derived values, because that is where someone looking for them will read first. Area gets a short summary of its own, since it now decides whether a radius exists, and the header should mention that the file holds more than the interface.

Tests should use a small stub with fixed values. They should pin 5 for the 100 and 4 case, null for a zero, negative and NaN area, null for a negative inertia, and 0 for a zero inertia with a positive area. For the moduli, they should cover the smaller value on the plus side and on the minus side, and do so for each axis separately, so that a mix-up between the S1 and S2 pairs is caught.

@@ -3,7 +3,10 @@
  * moments of inertia, torsion and warping constants, four directional elastic section moduli,
  * optional shear areas and the principal axis angle. Each getter is tagged with a unit, range,
  * category and display name. J and Cw are nullable, so implementations may return null for them.
+ * Radii of gyration and governing section moduli are derived from these properties by the extension
+ * methods at the end of the file, so implementations do not supply them.
  */
+using System;
 using System.ComponentModel;
 
 using IXRARIX.Core.Engineering;
@@ -19,13 +22,17 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Also the divisor in the radii of gyration, which are null when this is not positive.
+		/// </summary>
 		[Category("Cross-Section Properties")][DisplayName("Area")]
 		[Units(ETUnit.AREA_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE), Description("Cross-sectional area, length^2 units")]
 		double Area { get; }
 
 		/// <summary>
 		/// I1 and I2 are taken about principal axes rotated by PrincipalAngle from x, so they equal
-		/// Ix and Iy only when that angle is zero.
+		/// Ix and Iy only when that angle is zero. GetRadiusOfGyration1 and GetRadiusOfGyration2 give
+		/// the radii about the same two axes.
 		/// </summary>
 		[Units(ETUnit.INERTIA_UNIT, ETUnitRange.POSITIVE_VALUE), Description("Moment of inertia about the major principal axis, length^4 units")][Category("Cross-Section Properties")][DisplayName("I1")]
 		double I1 { get; }
@@ -42,7 +49,7 @@
 		/// <summary>
 		/// The moduli come in plus and minus pairs because the extreme fiber can lie at different
 		/// distances on each side of the axis; since S = I/c, an I1 of 100 with fibers 4 and 5 away
-		/// gives 25 and 20.
+		/// gives 25 and 20. GetGoverningS1 and GetGoverningS2 return the smaller of each pair, here 20.
 		/// </summary>
 		[Units(ETUnit.SECTION_MODULUS_UNIT, ETUnitRange.POSITIVE_VALUE), Description("Elastic Section Modulus about the major principal axis in the positive minor principal direction, length^3 units.")][Category("Cross-Section Properties")][DisplayName("S1plus")]
 		double S1Plus { get; }
@@ -74,4 +81,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Principal axis quantities derived from the properties above. They are extension methods so that
+	/// every shape offers them without implementing anything further.
+	/// </summary>
+	public static class AnalysisBlobExtensions
+	{
+		/// <summary>
+		/// Radius of gyration about the major principal axis, length units, or null if undefined.
+		/// </summary>
+		public static double? GetRadiusOfGyration1(this IAnalysisBlob blob)
+		{
+			return RadiusOfGyration(blob.I1, blob.Area);
+		}
+
+		/// <summary>
+		/// Radius of gyration about the minor principal axis, length units, or null if undefined.
+		/// </summary>
+		public static double? GetRadiusOfGyration2(this IAnalysisBlob blob)
+		{
+			return RadiusOfGyration(blob.I2, blob.Area);
+		}
+
+		/// <summary>Smaller elastic section modulus about the major principal axis.</summary>
+		public static double GetGoverningS1(this IAnalysisBlob blob)
+		{
+			return Math.Min(blob.S1Plus, blob.S1Minus);
+		}
+
+		/// <summary>Smaller elastic section modulus about the minor principal axis.</summary>
+		public static double GetGoverningS2(this IAnalysisBlob blob)
+		{
+			return Math.Min(blob.S2Plus, blob.S2Minus);
+		}
+
+		private static double? RadiusOfGyration(double inertia, double area)
+		{
+			// The negated comparison also rejects a NaN area.
+			if (!(area > 0.0) || inertia < 0.0)
+				return null;
+
+			return Math.Sqrt(inertia / area);
+		}
+	}
 }
